The retention test is named for values being stored by retention and announced. Its own comment says values of a NONE tag are announced but not stored. Yet it only proves the "not stored" half: it reads the NONE tag back and finds it empty. Nothing checks that subscribers still receive those values. A service that silently dropped NONE values would pass.

The test should also show that a subscriber to the NONE tag receives its values, and only that path, even though nothing is kept. The subscribe, unsubscribe and collect-received steps should be shared, not written twice.

Today IngestedValuesAreStoredByRetentionAndAnnounced ingests two values into each of four paths, one per retention kind. It then asserts on what Values returns. For the NONE path the only check is Assert.Empty(_service.Values(none)). An empty result fits a service that announces the values and skips storage. It fits just as well a service that throws NONE values away before anyone hears of them. So the "announced" half of the test name, and of the comment above that assert, is never checked.

The file already has everything needed to observe announcements. SubscribersGetValuesOfMatchingPathsUntilTheyUnsubscribe subscribes with TagHistorianAsyncSubscribeRequest under a correlation id and waits for the reply. After an ingest it collects the paths from TagHistorianAsyncValuesProcessedRoutedMessage messages routed to the subscriber since a mark. It then unsubscribes with the "***" search path. That logic lives inline, as a local Func and two copies of the send-and-wait sequence.

Copying that code into the retention test would leave the same steps written out twice. So I move the steps into two private helpers next to Ids. Subscription takes a message name, a subscriber and search paths, sends the request under a fresh correlation id, and asserts that a reply with that id arrives. Received takes a subscriber and a mark and returns the distinct paths in processed-value messages routed to that subscriber since the mark. The message names, the replyTo filter and the Distinct stay as they are. The subscriber test then calls these helpers. Its assertions stay the same: it still expects only the "sub.x" path before unsubscribing and nothing after.

The subscriber test could instead have been left as it is, with a second local copy in the retention test. I prefer the helpers, because the retention test only needs these steps as plumbing, and two copies of the same wait-for-reply code would drift apart.

In the retention test the subscriber is named "subscriber-" plus the prefix, the same as in the subscriber test. Each test instance has its own random prefix, so the names do not collide on the shared service. The subscriber subscribes to the exact NONE path before the ingest, and a mark is taken right before the ingest. After the existing Values checks, the new assert is that Received for that subscriber since the mark equals exactly the NONE path.

Concretely, suppose the prefix is "jobab12cd34.". Today, a service that dropped NONE values would give an empty Values("jobab12cd34.none"), and the test would pass. With the new assert, Received must return a single element, "jobab12cd34.none". A dropped value gives an empty array and fails. If the service routed the DURATION, PERMANENT or COUNT paths to a subscriber that only asked for the NONE path, that extra path would also fail the assert. The test then unsubscribes with "***", so no live subscription is left on the shared service for later ingests.

Timing follows the existing subscriber test. It reads received(mark) straight after Ingest with no polling, so Ingest probably returns only after the values have been processed and announced. I rely on the same ordering instead of adding a wait loop. I also assume that a search path with no wildcard matches only the path itself, which is what the "sub.?" case implies for plain segments.

Nothing about the fixture calls changes. Send, WaitFor, Since and Mark are called with the same arguments they get today. The anonymous body still has a searchPaths array, built here from the params array. The existing retention assertions stay in place, and the comment about NONE values being announced but not stored becomes true of what the test checks.

@@ -55,6 +55,28 @@
             return _service.Values(path).Select(v => (string)v["id"]).ToArray();
         }
 
+        /// <summary>
+        /// Sends a subscribe or unsubscribe request for the given search paths as the given
+        /// subscriber and waits for the reply under its correlation id.
+        /// </summary>
+        private void Subscription(string messageName, string subscriber, params string[] searchPaths)
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            _service.Send(messageName, new { searchPaths }, correlationId, subscriber);
+            Assert.NotNull(_service.WaitFor(m => (string)m["correlationId"] == correlationId));
+        }
+
+        /// <summary>
+        /// Collects, without duplicates, the paths in processed-value messages routed to the
+        /// subscriber after the given mark.
+        /// </summary>
+        private string[] Received(string subscriber, int mark)
+        {
+            return _service.Since(mark)
+                .Where(m => (string)m["messageName"] == "TagHistorianAsyncValuesProcessedRoutedMessage" && (string)m["replyTo"] == subscriber)
+                .SelectMany(m => m["body"]["values"].Select(v => (string)v["path"])).Distinct().ToArray();
+        }
+
         [Fact]
         public void IngestedValuesAreStoredByRetentionAndAnnounced()
         {
@@ -62,6 +84,10 @@
 
             // Two values per path with the four retention kinds; the COUNT tag gets the setting
             // "100" as its third tuple item, and the others pass null.
+            // A subscriber to the NONE path alone shows whether its values are announced.
+            var subscriber = "subscriber-" + _prefix;
+            Subscription("TagHistorianAsyncSubscribeRequest", subscriber, none);
+            var mark = _service.Mark;
             _service.Ingest(2, (time, "DURATION", null), (forever, "PERMANENT", null), (count, "COUNT", "100"), (none, "NONE", null));
 
             Assert.Equal(new[] { "0", "1" }, _service.Values(forever).Select(v => (string)v["value"]));
@@ -75,6 +101,9 @@
             Assert.InRange((DateTime)_service.Values(time)[0]["expirationDate"], DateTime.UtcNow.AddDays(29), DateTime.UtcNow.AddDays(31));
             // Values of a NONE tag are announced but not stored, so reading it back gives nothing.
             Assert.Empty(_service.Values(none));
+            // The subscriber still hears the NONE path, and only that path.
+            Assert.Equal(new[] { none }, Received(subscriber, mark));
+            Subscription("TagHistorianAsyncUnsubscribeRequest", subscriber, "***");
         }
 
         [Fact]
@@ -272,29 +301,20 @@
         {
             var subscriber = "subscriber-" + _prefix;
             var (matching, other) = (_prefix + "sub.x", _prefix + "other");
-            var correlationId = Guid.NewGuid().ToString();
             // The search path ends in "?", which is expected to match "sub.x" under this prefix
             // and not the "other" path.
-            _service.Send("TagHistorianAsyncSubscribeRequest", new { searchPaths = new[] { _prefix + "sub.?" } }, correlationId, subscriber);
-            Assert.NotNull(_service.WaitFor(m => (string)m["correlationId"] == correlationId));
-            // Collects, without duplicates, the paths in processed-value messages routed to this
-            // subscriber after the given mark.
-            Func<int, string[]> received = mark => _service.Since(mark)
-                .Where(m => (string)m["messageName"] == "TagHistorianAsyncValuesProcessedRoutedMessage" && (string)m["replyTo"] == subscriber)
-                .SelectMany(m => m["body"]["values"].Select(v => (string)v["path"])).Distinct().ToArray();
+            Subscription("TagHistorianAsyncSubscribeRequest", subscriber, _prefix + "sub.?");
 
             var mark = _service.Mark;
             _service.Ingest(1, (matching, "PERMANENT", null), (other, "PERMANENT", null));
-            Assert.Equal(new[] { matching }, received(mark));
-
-            correlationId = Guid.NewGuid().ToString();
+            Assert.Equal(new[] { matching }, Received(subscriber, mark));
+
             // Unsubscribing with "***" is expected to drop this subscriber's search paths, so
             // later ingests send it nothing.
-            _service.Send("TagHistorianAsyncUnsubscribeRequest", new { searchPaths = new[] { "***" } }, correlationId, subscriber);
-            Assert.NotNull(_service.WaitFor(m => (string)m["correlationId"] == correlationId));
+            Subscription("TagHistorianAsyncUnsubscribeRequest", subscriber, "***");
             mark = _service.Mark;
             _service.Ingest(1, (matching, "PERMANENT", null));
-            Assert.Empty(received(mark));
+            Assert.Empty(Received(subscriber, mark));
         }
 
         [Fact]
